The measurement objects keep their results in public fields, and a call that does not compute one of them leaves the previous reading there. Nobody reading the scaled amplitude, its ratio, the primary value, the frequency or the average can tell an old number from a current one, or a never-measured zero from a real zero. Let whoever creates such an object ask for uncomputed results to read as not-a-number, including before the first measurement, and let readers ask whether the amplitude and the average are current. Objects created as today must behave exactly as now.

The class writes its results into public fields and never resets them. The comment on Ch_amp_abs says so plainly: it keeps its previous value when a zero guard fails, or when the vector type sets none, as the average branch does. Average has the mirror problem, since only the average-vector branch writes it. Each field therefore mixes two meanings, "computed just now" and "left over from earlier", and nothing in the object separates them.

The leftover does not stay in one field. At the end of the scaling chain, Ch_amp is Ch_amp_abs divided by the nominal, or Ch_amp_abs itself when the nominal is zero, and Primary is Ch_amp_abs times Phase.Transformation. Both are recomputed on every call, so they look fresh even when their only input is old. A reader sees three plausible numbers, none of which belongs to the latest sample.

A concrete case is an average vector with a nominal of 100 and a Transformation of 10. SetAmpAngle(100, 30) stores Ch_amp_abs 100, and from that come Ch_amp 1 and Primary 1000. If SetADCXY then runs, the average branch leaves Ch_amp_abs alone, so the closing lines again give Ch_amp 1 and Primary 1000. Those figures describe the earlier call, while Amplitude and Angle already describe the new one.

The same three fields also mislead on a fresh object. If the very first SetADCXY fails its zero guard, Ch_amp_abs is still the default 0, and a nominal of 100 with a Transformation of 10 yields Ch_amp 0 and Primary 0. On a display that is indistinguishable from a de-energised channel, which is a real and important reading. An unconfigured sensor should not look like a dead line.

I want this to be a choice made when the object is created, not a new default. The manager keeps a list of these objects and creates them with the single-argument constructor, and subscribers receive such lists through HandleMeasures. Some of that reading code probably relies on always getting an ordinary number, so the existing constructor stays as it is, and a second one taking a clearStaleValues flag turns the new behaviour on.

For the marker itself I choose double.NaN. The fields are already doubles, so their types stay the same for every reader, and NaN carries itself through the closing arithmetic: NaN divided by a nominal is NaN, and NaN times Transformation is NaN. Ch_amp and Primary then follow Ch_amp_abs with no special handling. A chosen placeholder such as -1 would not survive that step, because with a nominal of 100 it would turn into a ratio of -0.01 that looks like data.

The other route is to record success inside every scaling branch. That means touching the same guards in both SetADCXY overloads, and any branch written later could forget to do it. Discarding everything up front inverts the burden: a result has to be written to count, and whatever a branch skips is marked without the branch knowing about it. That keeps the scaling formulas untouched, which matters in code whose numbers I do not want to disturb.

So one private method, DiscardResults, sets Amplitude, Angle, Ch_amp, Ch_amp_abs, F, Primary and Average to NaN when the option is on and returns at once when it is off. It runs as the first statement of both SetADCXY overloads and of SetAmpAngle. Phase is left out because it is the input that configures the object, not a result. Clearing all seven, and not just the three that can be skipped, also means that a call interrupted by an exception cannot leave half of the previous measurement behind.

SetAmpAngle needs this as much as the other two. It takes a ready amplitude and an angle and derives the channel values, but it supplies neither a frequency nor an average. Today, after SetADCXY with a freq of 50 followed by SetAmpAngle(100, 30), F still says 50. With the option on, F and Average become NaN, while Ch_amp_abs is 100 as before. I spell that out in the method's summary, since a caller might not expect a frequency to vanish.

Replaying the average-vector case with the option on, SetAmpAngle(100, 30) still gives 100, 1 and 1000. The following SetADCXY discards those first, the average branch leaves Ch_amp_abs as NaN, and Ch_amp and Primary come out as NaN too. With the option off, the same sequence keeps its 100, 1 and 1000, because DiscardResults returns before writing anything.

NaN has one well-known trap: comparing a field with double.NaN using == is always false, so a hasty reader could get the check wrong. I provide two read-only properties, HasFreshAmplitude and HasFreshAverage, that use double.IsNaN. They also require ClearStaleValues, because without clearing the object has no way of knowing whether a number is old, and answering false is more honest than answering true. A calculation that itself ends in NaN also reports false, which suits a value that nobody can use.

ClearStaleValues is a readonly field on purpose. If it could be switched on halfway through the life of an object, the properties would vouch for leftovers gathered while clearing was off, until the next Set call came along. Fixing it at construction closes that gap. The new constructor also calls DiscardResults itself, so an object that has not been measured yet reads NaN throughout and both properties are false.

One consequence deserves care: between the discard and the final assignment, a reader on another thread could briefly see NaN in a field about to be refilled. The present code already exposes partially updated results in that window, since the fields are written one after another, so this does not introduce the race, but it makes it more noticeable. Whether readers run concurrently with the Set calls still has to be checked before the manager opts in.

Tests should pin down both modes. With the one-argument constructor, the average-vector sequence must keep its old values and both properties must be false. With clearing on, I would check the unmeasured object, a failed zero guard, the average vector, and SetAmpAngle after SetADCXY, asserting NaN exactly where nothing is computed and ordinary numbers elsewhere. A successful real-vector call should produce equal results in both modes. The comments that promise a kept value also need to mention the new mode, or they become false.

@@ -5,7 +5,9 @@
  * configuration supplies R, C, the vector function list and the frequency coefficient lookup. Both
  * SetADCXY overloads run the same chain and differ mainly in where F comes from. SetAmpAngle
  * stores a ready amplitude with no scaling. Results go to public fields, so readers see whatever
- * the last call left there.
+ * the last call left there. By default a result that a call does not compute keeps its earlier
+ * value; an object created with clearStaleValues shows NaN in that case, and its HasFreshAmplitude
+ * and HasFreshAverage properties tell whether the last call produced a usable value.
  */
 using System;
 using Melrevio.CZGLib;
@@ -28,24 +30,81 @@
         public double Angle;
         public double Ch_amp;
         /// <summary>
-        /// Scaled amplitude; it keeps its previous value when a branch's zero guard fails or the
-        /// vector type sets none, as the average branch does.
+        /// Scaled amplitude. When a branch's zero guard fails or the vector type sets none, as the
+        /// average branch does, it keeps its previous value, or is NaN if ClearStaleValues is set.
+        /// Ch_amp and Primary are derived from it and follow it in both cases.
         /// </summary>
         public double Ch_amp_abs;
         public double F;
         public CZGVector Phase;
         public double Primary;
         /// <summary>
-        /// Written only by the average-vector branch; for other types it keeps its earlier value.
+        /// Written only by the average-vector branch; for other types it keeps its earlier value,
+        /// or is NaN if ClearStaleValues is set.
         /// </summary>
         public double Average;
+        /// <summary>
+        /// When set, every Set call first discards the results of the call before it, so a result
+        /// that the new call does not compute reads as NaN and not as an old reading. It is fixed
+        /// at construction, so that no leftover from a time without clearing can pass as fresh.
+        /// </summary>
+        public readonly bool ClearStaleValues;
+
         public AnalogueDataSerie100(CZGVector phase)
         {
             Phase = phase;
+        }
+
+        /// <summary>
+        /// Creates the object with a choice of what happens to results that a call does not
+        /// compute: true turns them into NaN, false keeps the earlier values as the other
+        /// constructor does.
+        /// </summary>
+        public AnalogueDataSerie100(CZGVector phase, bool clearStaleValues)
+            : this(phase)
+        {
+            ClearStaleValues = clearStaleValues;
+            // Nothing is measured yet, so the fields must not look like readings of zero.
+            DiscardResults();
+        }
+
+        /// <summary>
+        /// True when Ch_amp_abs, and with it Ch_amp and Primary, comes from the last call. Without
+        /// ClearStaleValues the origin of the value is unknown and the answer is always false.
+        /// </summary>
+        public bool HasFreshAmplitude
+        {
+            get { return ClearStaleValues && !double.IsNaN(Ch_amp_abs); }
+        }
+
+        /// <summary>
+        /// True when Average comes from the last call; always false without ClearStaleValues.
+        /// </summary>
+        public bool HasFreshAverage
+        {
+            get { return ClearStaleValues && !double.IsNaN(Average); }
+        }
+
+        /// <summary>
+        /// Marks every result as not computed. Does nothing unless ClearStaleValues is set.
+        /// </summary>
+        private void DiscardResults()
+        {
+            if (!ClearStaleValues)
+                return;
+            Amplitude = double.NaN;
+            Angle = double.NaN;
+            Ch_amp = double.NaN;
+            Ch_amp_abs = double.NaN;
+            F = double.NaN;
+            Primary = double.NaN;
+            Average = double.NaN;
         }
 
 		public void SetADCXY(ADC_XY adc_xy, ADC_NTTUU adc_nttuu)
 		{
+			// Must come first: whatever the chain below does not write stays marked as NaN.
+			DiscardResults();
 			Amplitude = Common.Common.GetAmplitude(adc_xy.X, adc_xy.Y);
 			Angle = Common.Common.GetAngleAmplitude(adc_xy.X, adc_xy.Y);
 			// Default frequency from the vector's harmonic and decimation: harmonic 1 with
@@ -128,7 +187,9 @@
             // Example: Ch_amp_abs 100 with nominal 100 gives 1; a zero nominal leaves Ch_amp equal
             // to Ch_amp_abs.
             Ch_amp = Phase.Nominal != 0 ? Ch_amp_abs / Phase.Nominal : Ch_amp_abs;
-            // Uses whatever Ch_amp_abs holds, including a value kept from an earlier call.
+            // Uses whatever Ch_amp_abs holds, including a value kept from an earlier call. With
+            // ClearStaleValues set there is no such value, and a NaN carries over to Ch_amp and
+            // Primary.
             Primary = Ch_amp_abs * Phase.Transformation;
         }
 
@@ -138,6 +199,7 @@
         /// </summary>
         public void SetADCXY(ADC_XY adc_xy, ADC_NTTUU adc_nttuu, double freq)
         {
+            DiscardResults();
             Amplitude = Common.Common.GetAmplitude(adc_xy.X, adc_xy.Y);
             Angle = Common.Common.GetAngleAmplitude(adc_xy.X, adc_xy.Y);
             F = freq;
@@ -199,10 +261,13 @@
 
         /// <summary>
         /// Takes the amplitude as the absolute value, with no Ku, sensor or indication scaling,
-        /// then derives Ch_amp and Primary from it as SetADCXY does.
+        /// then derives Ch_amp and Primary from it as SetADCXY does. It has no frequency and no
+        /// average to offer: F and Average keep their earlier values, or are NaN if
+        /// ClearStaleValues is set.
         /// </summary>
         public void SetAmpAngle(float ampl, float angle)
         {
+            DiscardResults();
             Amplitude = ampl;
             Angle = angle;
             Ch_amp_abs = Amplitude;
